The sixty consecutive values _1800 through _1859 on VM_GEC7800 can only be reached one property at a time. Code that holds a stretch of neighbouring register values has to spell out every property name, which is long and easy to get wrong by one.

Let callers store a list of values into consecutive registers of that run, starting from a given register number, and read a stretch back the same way as an independent copy. A stretch that does not fit inside the run should be refused before anything is stored. Existing properties and their change notifications must keep working as they do.

VM_GEC7800 gives each register of its address list a separate decimal property named after the register number. That suits a form binding to one value, but nothing ties the number 1857 to the property _1857 except the spelling. Code that has a start number and some decimals must therefore write out one assignment per register, up to sixty of them for the whole run. An off-by-one slip there still compiles, because every property has the same type.

The comment above _1800 already states the fact that makes something better possible: _1800 through _1859 is unbroken. A position in that run is just the register number minus 1800, so a start number and a count describe any stretch. _197 and _934 stand alone, and including them would bring back gaps and a special rule for crossing them. I limit the feature to the run and leave those two to their ordinary properties.

I want the properties to remain the only storage. Replacing them with an array would be compact, but the [Reactive] auto-properties are what raise notifications, and the names have to survive. The form casts its view model to this class, and the mapper profile creates a map from it to WDEntity7800, which probably matches members by name. So I look the sixty properties up once by name, keep them in register order in a static array, and go through their normal getters and setters. A pair of sixty-case switches would avoid reflection, but it would repeat every name twice more and invite exactly the slip I am trying to remove.

The new surface is two methods, SetRun and GetRun, rather than an indexer or another public property. Other code may enumerate the public properties of this class to match them with registers; I have not checked that, but methods with parameters stay out of its way. They should also stay out of the mapper's way, since it has no argument to supply. The bounds and the lookup array are private, so the set of public properties does not change.

Take a caller with 1.5m, 2m and 3m for the registers from 1857 on. Today that takes three separate assignments to _1857, _1858 and _1859. With the new method, SetRun(1857, values) computes offset 57 and stores the same three decimals in the same three properties, in ascending order. GetRun(1858, 2) then returns an array holding 2m and 3m. On a fresh instance, where each value starts at 0m, the same read returns two zeros.

The upper edge needs care. From 1857 there is room for 1859 - 1857 + 1, or 3, values, so a fourth must be refused rather than dropped. The start is checked first, so the subtraction for the remaining room only ever sees a number between 1800 and 1859 and cannot overflow. Both checks finish before the loop begins, so a list that is too long leaves all properties as they were. A start of 1799 or 1860 is refused even with an empty list, while an empty list at a valid start does nothing. A null list gets its own argument exception.

Notifications remain per property, because each value goes through its own setter. A subscriber that reacts to _1857 during a block store can still see the old _1858, just as it would with handwritten assignments; I do not promise an atomic update. One difference comes with reflection: if a handler's exception escapes a setter, it probably arrives wrapped in a TargetInvocationException. That only concerns callers of the new method, and direct assignments are untouched.

A test should store sixty distinct values from 1800 and compare at least _1800, _1835 and _1859 directly, which pins the order and both ends. It should also store at 1857 with three values and then with four, checking that the second call throws and changes nothing. Further cases are starts of 1799 and 1860, a negative count on reading, a PropertyChanged notification for a changed register, and proof that altering a returned array does not alter the view model.

@@ -4,6 +4,10 @@
  * no names with them: two single names come first, followed by a run of 60. Each value starts at
  * 0m.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ReactiveUI.Fody.Helpers;
 
 namespace CALRILIO.FormViewModels
@@ -13,6 +17,15 @@
     /// </summary>
     public class VM_GEC7800 : VM_BASE
     {
+        private const int FirstRunRegister = 1800;
+        private const int LastRunRegister = 1859;
+
+        // The properties of the unbroken run, in register order.
+        private static readonly PropertyInfo[] RunProperties = Enumerable
+            .Range(FirstRunRegister, LastRunRegister - FirstRunRegister + 1)
+            .Select(register => typeof(VM_GEC7800).GetProperty("_" + register))
+            .ToArray();
+
         /// <summary>
         /// Adds no setup; once the base constructor has run, every property stays at 0m.
         /// </summary>
@@ -28,7 +41,8 @@
         [Reactive] public decimal _934 { get; set; }
         /// <summary>
         /// _1800 through _1859 is an unbroken run of 60 names, so the class has 2 + 60 = 62
-        /// properties.
+        /// properties. SetRun and GetRun reach the run by register number and rely on it having
+        /// no gaps.
         /// </summary>
         [Reactive] public decimal _1800 { get; set; }
         [Reactive] public decimal _1801 { get; set; }
@@ -94,5 +108,41 @@
         [Reactive] public decimal _1857 { get; set; }
         [Reactive] public decimal _1858 { get; set; }
         [Reactive] public decimal _1859 { get; set; }
+
+        /// <summary>
+        /// Stores the values in consecutive registers of the run, the first one in firstRegister.
+        /// Nothing is stored when they do not all fit.
+        /// </summary>
+        public void SetRun(int firstRegister, IReadOnlyList<decimal> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            int count = values.Count;
+            int offset = RunOffset(firstRegister, count);
+            for (int i = 0; i < count; i++)
+                RunProperties[offset + i].SetValue(this, values[i]);
+        }
+
+        /// <summary>
+        /// Returns a copy of count consecutive registers of the run, starting at firstRegister.
+        /// </summary>
+        public decimal[] GetRun(int firstRegister, int count)
+        {
+            int offset = RunOffset(firstRegister, count);
+            var values = new decimal[count];
+            for (int i = 0; i < count; i++)
+                values[i] = (decimal)RunProperties[offset + i].GetValue(this);
+            return values;
+        }
+
+        private static int RunOffset(int firstRegister, int count)
+        {
+            if (firstRegister < FirstRunRegister || firstRegister > LastRunRegister)
+                throw new ArgumentOutOfRangeException(nameof(firstRegister), firstRegister, "The register is outside the run.");
+            if (count < 0 || count > LastRunRegister - firstRegister + 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of values does not fit in the run.");
+            return firstRegister - FirstRunRegister;
+        }
     }
 }
